The rebuild of the driver report is hard to change safely. The whole record card is written inline inside the driver loop, with vehicle, company and driver-card details nested in one another. The five driver-card cells are listed twice, once with values and once empty, so the two lists must be kept in step by hand. The layout setting is also read twice per rebuild. Please restructure it so each part of the card can be read and changed on its own and the layout is settled once per rebuild. Both layouts must print exactly what they print today.

The rebuild does two jobs in one place. It decides between a table and a record card, and it writes every driver in the chosen layout. The card is the larger part. For each driver it picks a block, perhaps loads a vehicle, perhaps loads a company, and then fills the driver-card cells. All of that sits inline under a using, a foreach and a layout check, so the inner branches start several levels deep.

The most awkward part is the driver-card section. When CISLOKARTY is not empty, five cells get values: the number, the issuing state and three dates. When it is empty, the same five cells are named again with string.Empty. Anyone who adds a sixth cell has to remember both lists. Forgetting the second leaves a cell that is never set for drivers without a card, and nothing in the code would point that out.

The vehicle has a different problem. It is kept in a private field, vozidlo, although it only means something while one driver is being written. After a driver with a vehicle, the field still holds that vehicle while later drivers without one are processed. The present code never reads it in that branch, so nothing prints wrongly. But the field invites someone to use it outside the check on ID_VOZIDLA and print the previous driver's car.

The layout choice is also made twice. The rebuild compares the stored parameter with the marker and puts the answer in evidKarta, and a little later it repeats the same comparison to decide whether the clickable cell shows its marker text. The two should always agree, since the stored value has no evident reason to change in between. Still, there are two places to update if the rule ever changes, and the second one gives the impression of being a separate setting.

I want to cut along the lines the card already has. One method adds the block for a driver and fills the vehicle cells when there is a vehicle, one fills the company, and one fills the driver-card cells. The loop calls them in the present order, between the plain value lines that stay where they are. The names share the Evid prefix so they read as parts of the card named by evidKarta.

I considered moving the entire card into a single method. That would flatten the loop further, but it would mostly relocate the long sequence and leave the doubled list and the vehicle branch as tangled as before. The simple cells, such as the phone number and the personal number, are one-step assignments that gain little from another layer. Splitting out the three sections that have their own conditions or lookups gives the most for the least movement.

The block method returns early for a driver without a vehicle. With ID_VOZIDLA equal to 0 it adds the block without vehicle cells and is done. Otherwise it adds the other block, loads the vehicle into a local variable and sets the six vehicle cells. Adding the block has to stay the first step for each card, because the values that follow presumably land in the block added last. The field goes away, and since it is private nothing outside the class can depend on it.

For the driver card I name each cell once and choose its value with a condition. The number needs no condition at all: if it is empty, writing it gives the same empty text as string.Empty. The state and the three dates use a flag taken from the same comparison as today. The conditional operator evaluates only the chosen side, so the state lookup still does not run for a driver without a card number.

There is one small shift in sequence there. Today the state is looked up before the number cell is written, and afterwards it will be looked up just after it. That could only matter if the lookup threw, and in that case the exception leaves the rebuild either way. On every normal path the same five cells receive the same five values in the same order, so I accept it in exchange for having a single list.

Take a driver with ID_VOZIDLA 5, ID_FIRMY 0 and an empty CISLOKARTY. Today the vehicle variant is added, vehicle 5 is loaded and its six cells are set, the company cell is set to empty, and the second list blanks the five card cells. With the new methods the block method does the same load and six assignments, the company method writes string.Empty, and the card method writes the empty number followed by four empty strings. The printed card is identical.

Now take a driver with ID_VOZIDLA 0, ID_FIRMY 3, CISLOKARTY "123" and a DAT_VYCTENI of 2 March 2015. Today the variant without vehicle cells is added, company 3 is loaded for its NAZEV, and the card cells show 123, the state name and the short forms of the three dates, the first being 2 March 2015 in the current culture. The new code takes the early return, loads the same company, and finds the flag true, so it writes those same texts.

The layout decision becomes one assignment to evidKarta, keeping the exact comparison, so an empty or unexpected stored value still gives the table. The clickable cell then follows evidKarta. The parameter is still read at the start of every rebuild, so a switch made between two rebuilds takes effect on the next one as before. I keep evidKarta as a field, because the loop also relies on it.

The commander has to be passed on to the block and company methods, since both load records through it while the surrounding using is still open. Neither of them keeps it. The card method does not need it, because the state lookup takes only the identifier as text. I leave the array of drivers alone: it describes the whole report and not a single driver, so it has none of the staleness the vehicle field has. The number of lookups per driver also stays as it is, since reducing it would be a separate question.

A test should pin the output for the combinations that pass through the new methods: with and without a vehicle, with and without a company, with and without a card number. A useful order is a driver with a vehicle followed by one without, checking that no vehicle data reaches the second card. For the layout, the marker value, an empty value and some other text are enough, checking each time that the clickable cell agrees with the layout used. All of these should give the same result before and after, which is the whole requirement here.

@@ -37,10 +37,6 @@
         /// Pole evidenčních karet.
         /// </summary>
         private Object[] ridici;
-        /// <summary>
-        /// Evidenční karta vozidla.
-        /// </summary>
-        private bbVOZIDLO vozidlo;
 
         /// <summary>
         /// Konstruktor.
@@ -171,9 +167,7 @@
 
             // Card layout is used only when the stored value equals the marker exactly; an empty
             // or any other value gives the table layout.
-            if (REPParams.GetParam(a.bm.췝췿()) == a.bm.췓춱())
-            { this.evidKarta = true; }
-            else { this.evidKarta = false; }
+            this.evidKarta = REPParams.GetParam(a.bm.췝췿()) == a.bm.췓춱();
 
             //úvod
             if (this.evidKarta)
@@ -189,7 +183,7 @@
             rXXX.HeadService(this, this.appInfo, lornerex.Libs.License.LicenseInfo.MULTILICENSE);
 
             //atribut evidenční karty
-            if (REPParams.GetParam(a.bm.췝췿()) == a.bm.췓춱())
+            if (this.evidKarta)
             {
                 // The clickable cell shows a marker text in card layout and is empty otherwise;
                 // clicking it calls XEvidCard.
@@ -216,25 +210,7 @@
                 {
                     if (this.evidKarta)
                     {
-                        // A driver with a vehicle gets the card variant that has vehicle fields,
-                        // filled from a separate vehicle lookup for each such driver; a driver
-                        // without one gets the variant without them.
-                        if (r.ID_VOZIDLA != 0)
-                        {
-                        this.AddBlock(a.bm.췝췯());
-                            this.vozidlo = bbVOZIDLO.LoadByID(c, r.ID_VOZIDLA);
-
-                            this.SetValue(a.bm.췗(), a.bm.췥(), r.STR_VOZIDLO);
-                            this.SetValue(a.bm.췆췿(), a.bm.췥(), this.vozidlo.STATEVID);
-                            this.SetValue(a.bm.췝출(), a.bm.췥(), this.vozidlo.VYRCISVIN);
-                            this.SetValue(a.bm.췝췁(), a.bm.췥(), this.vozidlo.ZNACKA);
-                            this.SetValue(a.bm.췖췮(), a.bm.췥(), this.vozidlo.TYP);
-                            this.SetValue(a.bm.췝춨(), a.bm.췥(), this.vozidlo.DRUH);
-                        }
-                        else
-                        {
-                        this.AddBlock(a.bm.췝츀());
-                        }
+                        this.AddEvidBlock(c, r);
 
                         this.SetValue(a.bm.축(), a.bm.췥(), r.STR_RIDIC);
                         this.SetValue(a.bm.췎췎(), a.bm.췥(), r.OSOBNICISLO);
@@ -243,14 +219,7 @@
                         // is printed.
                         this.SetValue(a.bm.췰췾(), a.bm.췥(), Fmt.NearStartOfTheDay(r.DATNAROZ).ToShortDateString());
                         this.SetValue(a.bm.췖춸(), a.bm.췥(), r.TELEFON);
-                        // The company is looked up only for a non-zero ID; otherwise the cell is
-                        // set to empty, so every card sets this value.
-                        if (r.ID_FIRMY != 0)
-                        {
-                            bbFIRMA f = bbFIRMA.LoadByID(c, r.ID_FIRMY);
-                            SetValue(a.bm.췏(), a.bm.췥(), f.NAZEV);
-                        }
-                        else SetValue(a.bm.췏(), a.bm.췥(), string.Empty);
+                        this.SetEvidFirma(c, r);
 
                         this.SetValue(a.bm.췗췩(), a.bm.췥(), Fmt.KodNormy(r.NORMA));
 
@@ -265,27 +234,7 @@
                             this.SetValue(a.bm.춺췮(), a.bm.췥(), r.POZNAMKA);
                         }
 
-                        // The five card fields are filled only when a card number is present;
-                        // otherwise each is set to an empty string.
-                        if (r.CISLOKARTY != string.Empty)
-                        {   
-                            // The issuing state is looked up by its numeric ID turned into a
-                            // string.
-                            var statVydal = bbSTAT.STR_STAT(r.ID_STAT_VYDAL_KARTU.ToString());
-                            SetValue(a.bm.췎춶(), a.bm.췥(), r.CISLOKARTY);
-                            SetValue(a.bm.췝췠(), a.bm.췥(), statVydal);
-                            SetValue(a.bm.췎춤(), a.bm.췥(), r.DAT_VYCTENI.ToShortDateString());
-                            SetValue(a.bm.췝췚(), a.bm.췥(), r.SYS_CHANGED.ToShortDateString());
-                            SetValue(a.bm.췎춣(), a.bm.췥(), r.DAT_OBNOVY.ToShortDateString());
-                        }
-                        else
-                        {
-                            SetValue(a.bm.췎춶(), a.bm.췥(), string.Empty);
-                            SetValue(a.bm.췝췠(), a.bm.췥(), string.Empty);
-                            SetValue(a.bm.췎춤(), a.bm.췥(), string.Empty);
-                            SetValue(a.bm.췝췚(), a.bm.췥(), string.Empty);
-                            SetValue(a.bm.췎춣(), a.bm.췥(), string.Empty);
-                        }
+                        this.SetEvidKartaRidice(r);
                     }
                     else
                     {
@@ -310,6 +259,69 @@
         }
 
         /// <summary>
+        /// Přidá blok evidenční karty řidiče a vyplní údaje o vozidle, pokud řidič vozidlo má.
+        /// </summary>
+        /// <param name="c">Databázový objekt pro načtení vozidla.</param>
+        /// <param name="r">Řidič, pro kterého se karta vytváří.</param>
+        private void AddEvidBlock(DBII.bbDBCommander c, bbRIDIC r)
+        {
+            // A driver without a vehicle gets the card variant without vehicle fields.
+            if (r.ID_VOZIDLA == 0)
+            {
+                this.AddBlock(a.bm.췝츀());
+                return;
+            }
+
+            // The other variant has vehicle fields, filled from a separate vehicle lookup for
+            // each such driver.
+            this.AddBlock(a.bm.췝췯());
+            bbVOZIDLO vozidlo = bbVOZIDLO.LoadByID(c, r.ID_VOZIDLA);
+
+            this.SetValue(a.bm.췗(), a.bm.췥(), r.STR_VOZIDLO);
+            this.SetValue(a.bm.췆췿(), a.bm.췥(), vozidlo.STATEVID);
+            this.SetValue(a.bm.췝출(), a.bm.췥(), vozidlo.VYRCISVIN);
+            this.SetValue(a.bm.췝췁(), a.bm.췥(), vozidlo.ZNACKA);
+            this.SetValue(a.bm.췖췮(), a.bm.췥(), vozidlo.TYP);
+            this.SetValue(a.bm.췝춨(), a.bm.췥(), vozidlo.DRUH);
+        }
+        /// <summary>
+        /// Vyplní firmu řidiče v evidenční kartě.
+        /// </summary>
+        /// <param name="c">Databázový objekt pro načtení firmy.</param>
+        /// <param name="r">Řidič, pro kterého se karta vytváří.</param>
+        private void SetEvidFirma(DBII.bbDBCommander c, bbRIDIC r)
+        {
+            // The company is looked up only for a non-zero ID; otherwise the cell is set to empty,
+            // so every card sets this value.
+            if (r.ID_FIRMY != 0)
+            {
+                bbFIRMA f = bbFIRMA.LoadByID(c, r.ID_FIRMY);
+                this.SetValue(a.bm.췏(), a.bm.췥(), f.NAZEV);
+            }
+            else
+            {
+                this.SetValue(a.bm.췏(), a.bm.췥(), string.Empty);
+            }
+        }
+        /// <summary>
+        /// Vyplní údaje o kartě řidiče v evidenční kartě.
+        /// </summary>
+        /// <param name="r">Řidič, pro kterého se karta vytváří.</param>
+        private void SetEvidKartaRidice(bbRIDIC r)
+        {
+            // Without a card number all five cells are set to an empty string; the number itself
+            // is already empty then.
+            bool maKartu = r.CISLOKARTY != string.Empty;
+
+            this.SetValue(a.bm.췎춶(), a.bm.췥(), r.CISLOKARTY);
+            // The issuing state is looked up by its numeric ID turned into a string.
+            this.SetValue(a.bm.췝췠(), a.bm.췥(), maKartu ? bbSTAT.STR_STAT(r.ID_STAT_VYDAL_KARTU.ToString()) : string.Empty);
+            this.SetValue(a.bm.췎춤(), a.bm.췥(), maKartu ? r.DAT_VYCTENI.ToShortDateString() : string.Empty);
+            this.SetValue(a.bm.췝췚(), a.bm.췥(), maKartu ? r.SYS_CHANGED.ToShortDateString() : string.Empty);
+            this.SetValue(a.bm.췎춣(), a.bm.췥(), maKartu ? r.DAT_OBNOVY.ToShortDateString() : string.Empty);
+        }
+
+        /// <summary>
         /// Vrátí obrázek reportu na základě parametru name.
         /// </summary>
         /// <param name="name">Název parametru.</param>
